On arched Rubin1 spans, some vertical bars are cut for a different spot than the one where they are drawn. Bars to the right of the three-bar decorative group get a wrong length whenever the computed spacing is not exactly 112.2. The first and last bars get a wrong length whenever they are moved inwards to keep the edge minimum. The tops then miss the arch and the two sides stop mirroring each other. Each bar's length should match the place where it stands. Bar positions, bar count and the decorative group must stay as they are.

The drawing loop keeps two notions of where a bar is. The horizontal position comes from temp, a running offset from the first bar, plus a small inward shift x for the outer bars. The length comes from i * rozstaw, which feeds both posXPreta and lDyl, and lDyl is what goes to LiczDlugoscProfiluWPozycji. Nothing forces the two to agree, and in two situations they don't.

The first situation is the decorative group. Its three bars stand at a fixed 112.2 from one another, whatever rozstaw is, and after the group temp grows by 2 * 112.2 + rozstaw. The index-based expression assumes three full steps of rozstaw over the same stretch. From there to the right end, the two offsets differ by twice the difference between rozstaw and 112.2.

The second situation is the shortfall held in scisnieciePomiedzySkrajnymiPretami. When o1 is under the minimum, the first bar is drawn that much further right and the last one that much further left. The shift is added to the end piece and to XWstaw, but wysTemp is already settled by then, for the place where the bar would have stood without the shift.

Take a span with L of 2010, 17 bars, rozstaw of 113.2 and o1 of 100.4. The local szerWypelnienia is 2010 - 200.8 - 15 = 1794.2, so half of it is 897.1. The group starts at index 7 and the next ordinary bar has index 10. That bar is drawn at offset 8 * 113.2 + 224.4 = 1130, while its length is read at 10 * 113.2 = 1132.

The last bar, index 16, shows the same gap. It is drawn at 14 * 113.2 + 224.4 = 1809.2 and measured at 1811.2. Before the delta is added, lDyl is -914.1 today and becomes -912.1. The delta probably compensates one profile width of 15 on the right-hand side; if so, the new value ends at -897.1, the exact mirror of the first bar's 897.1, whereas today's ends at -899.1.

For the outer shift, suppose the shortfall is 5. The first bar is drawn at offset 5, but its length is taken at offset 0, so it is sized for a point further from the crown than where it stands. With the new lines both the position and the length use offset 5. The last bar gets the same treatment with temp - 5. Both bars then come out slightly longer on an arch that falls towards the edges.

The errors are small but visible in a product like this. With the arch argument of 150 over a half width of about 897, a plain arc falls by roughly a third of a unit per unit near its ends, so a gap of 2 costs something under 1 in length and a shift of 5 costs between 1 and 2. That is an estimate, because the exact curve belongs to LukWzoru. It is enough to spoil a row of tops that is meant to follow a smooth line.

The cure is to let temp be the only source of position. It is already what the drawing uses, and the group's own bars already take their length from temp + j * 112.2, so the right pattern sits a few lines below the wrong one. I put the length calculation into one method that takes the offset from the first bar, and both branches call it. A caller that computes an offset for drawing passes the same value for measuring.

I considered the opposite direction, drawing at i * rozstaw. That would move bars, and the span would end at a different right-hand distance. The planner probably accounts for the two fixed steps when it chooses o1 and rozstaw, so the drawn positions are the ones to trust. Simply subtracting a correction after the group would also work numerically, but it would leave two formulas to keep in step and would still miss the outer shift.

The shift itself also becomes a small method returning the shortfall for index 0, its negative for the last index and zero otherwise. Today it is a local x that is initialised, then overwritten in every branch, and added in two separate places. Folding it into the offset before anything is measured is what closes the second gap. After that the end piece, XWstaw and the length all read przesuniecie, and there is no leftover x to forget.

Inside the group the results don't change. The three lengths already use temp, and the new calls evaluate the same expression with the same delta. XWstaw of the group element reads i * rozstaw today, which equals temp at that point, because only ordinary steps of rozstaw come before it. I switch it to temp anyway, so that the index no longer takes part in any horizontal position within the loop. At most this changes the last digits of floating-point rounding.

Flat spans should come out the same. They build LukWzoru with an arch argument of 0, so the length is presumably constant and does not care about the offset; that is worth confirming in a test rather than assuming. Bars left of the group also keep their lengths, apart from a shifted first bar. When rozstaw is exactly 112.2 and there is no shortfall, the old and new offsets coincide everywhere. Only arched spans with another spacing or a shortfall see different numbers.

One edge case stays as it is. With exactly three bars the group starts at index 0 and contains both outer bars, so the shift never reaches them, today or afterwards. Moving them would break the fixed 112.2 spacing of the ornament, and that is a design decision, not a length error. The group's lengths already match where its bars stand, so this case has no mismatch to repair. I leave it alone.

A test should build an arched span whose rozstaw differs from 112.2 and check that the first and last bars have equal lengths, and likewise the second and the second to last. A further case needs a shortfall, with the same symmetry check and a check that the outer bars keep their shifted XWstaw. A flat span should give identical lengths before and after. Callers construct Przeslo from the XML object alone, and neither the constructor nor the signature of GetElementKonstrukcji changes, so nothing outside needs adapting.

@@ -128,6 +128,40 @@
             scisnieciePomiedzySkrajnymiPretami = o1 < policzPrety.o1_ZakresMin ? policzPrety.o1_ZakresMin - o1 : 0;
         }
 
+        /// <summary>
+        /// Inward shift of an outer bar that keeps the minimum edge distance: to the right for the
+        /// first bar, to the left for the last one. Inner bars are not shifted.
+        /// </summary>
+        private double LiczPrzesuniecieSkrajnegoPreta(int i)
+        {
+            if (i == 0)
+            {
+                return scisnieciePomiedzySkrajnymiPretami;
+            }
+            if (i == ilPret - 1)
+            {
+                return -1 * scisnieciePomiedzySkrajnymiPretami;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Bar length on the arch for a bar standing przesuniecie to the right of the first bar
+        /// axis. Pass the same offset that is used for drawing the bar, including any shift of an
+        /// outer bar; otherwise the bar end does not meet the arch.
+        /// </summary>
+        private double LiczDlugoscPreta(LukWzoru luk, double szerMiedzyPretami, double przesuniecie)
+        {
+            var xPocztkuLuku = PktWstaw.X + (L / 2);
+            var posXPreta = PktWstaw.X + o1 + przesuniecie;
+            var deltaDlaRysowaniaPretow = WyznaczDeltaDlaRysowaniaPretow(posXPreta, xPocztkuLuku,
+                TypElementu.Przeslo);
+            // Half the filling width for the first bar, dropping by the offset of the bar and
+            // corrected by the delta.
+            var lDyl = szerMiedzyPretami / 2 - przesuniecie + deltaDlaRysowaniaPretow;
+            return luk.LiczDlugoscProfiluWPozycji(lDyl);
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             // IloscPretow is set before the check, so even the placeholder result carries the bar
@@ -174,22 +208,12 @@
             var szerWypelnienia = L - o1 - o1 - szerProfilWyp;
             // The arch argument is 150 for an arched span and 0 otherwise.
             var luk = CzyLuk ? new LukWzoru(150, szerWypelnienia, H) : new LukWzoru(0, szerWypelnienia, H);
-            // temp is the running horizontal offset of the current bar from the first bar axis.
+            // temp is the running horizontal offset of the current bar from the first bar axis. It
+            // grows by rozstaw after an ordinary bar and by 2 * 112.2 + rozstaw after the group, so
+            // i * rozstaw is not a bar position. Both drawing and bar lengths are based on temp.
             double temp = 0;
             for (int i = 0; i < ilPret; i++)
             {
-                double wysTemp;
-                double lDyl = 0;
-                double deltaDlaRysowaniaPretow = 0;
-                var xPocztkuLuku = PktWstaw.X + (L / 2);
-                var posXPreta = PktWstaw.X + o1 + i * rozstaw;
-                deltaDlaRysowaniaPretow = WyznaczDeltaDlaRysowaniaPretow(posXPreta, xPocztkuLuku,
-                    TypElementu.Przeslo);
-                // lDyl equals half the filling width for the first bar and drops by rozstaw per
-                // index, corrected by the delta; it gives the bar length at that position on the
-                // arch.
-                lDyl = szerWypelnienia / 2 - i * rozstaw + deltaDlaRysowaniaPretow;
-                wysTemp = luk.LiczDlugoscProfiluWPozycji(lDyl);
                 // Integer division picks the group start; for example, 17 bars give index 7, so
                 // bars 7, 8 and 9 form one three-bar group at a fixed 112.2 spacing.
                 if (i == ilPret / 2 - 1)
@@ -197,11 +221,9 @@
                     var lst = new List<Tuple<double, double>>();
                     for (int j = 0; j < 3; j++)
                     {
-                        var xProfilu = PktWstaw.X + o1 + temp + j * 112.2;
-                        var deltaProfilu = WyznaczDeltaDlaRysowaniaPretow(xProfilu, xPocztkuLuku, TypElementu.Przeslo);
-                        var lDylProfilu = szerWypelnienia / 2 - temp - j * 112.2 + deltaProfilu;
-                        var wysTempProfilu = luk.LiczDlugoscProfiluWPozycji(lDylProfilu);
-                        var zakPr = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + temp + j * 112.2, PktWstaw.Y + H - wysTempProfilu))
+                        var przesuniecie = temp + j * 112.2;
+                        var wysTempProfilu = LiczDlugoscPreta(luk, szerWypelnienia, przesuniecie);
+                        var zakPr = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + przesuniecie, PktWstaw.Y + H - wysTempProfilu))
                         {
                             grot = ZakonczeniePretow
                         };
@@ -209,12 +231,12 @@
                         elemPrzeslo.AddToList(zakPr);
                         // Each tuple pairs the bar length, already shortened by its end piece,
                         // with the bar's x position.
-                        lst.Add(new Tuple<double, double>(wysTempProfilu - zakPr.SkrocPretODlugosc(), PktWstaw.X + o1 + temp + j * 112.2));
+                        lst.Add(new Tuple<double, double>(wysTempProfilu - zakPr.SkrocPretODlugosc(), PktWstaw.X + o1 + przesuniecie));
                     }
                     var rubinPretyEl = new RubinPretyElOzd
                     {
                         PoprzeczkiKolizyjne = PoprzeczkiKolizyjne,
-                        XWstaw = PktWstaw.X + o1 + i * rozstaw + 112.2,
+                        XWstaw = PktWstaw.X + o1 + temp + 112.2,
                         DlugoscKszt = lst.OrderByDescending(c => c.Item1).ElementAt(0).Item1,
                         YDolnejKrawedziKszt = PktWstaw.Y + H,
                         SzerokoscKszt = szerProfilWyp,
@@ -226,27 +248,18 @@
                     // Together with the loop's own increment this skips the two bars already drawn
                     // in the group; temp moves past them plus one normal spacing.
                     i = i + 2;
+                    // The bars to the right of the group stand, and are measured, at this offset.
                     temp += 2 * 112.2 + rozstaw;
                 }
                 else
                 {
                     // Only the outer bars are shifted, each inward by the shortfall; inner bars
-                    // keep their computed position.
-                    double x = scisnieciePomiedzySkrajnymiPretami;
-                    if (i == 0)
-                    {
-                        x = scisnieciePomiedzySkrajnymiPretami;
-                    }
-                    else if (i == ilPret - 1)
-                    {
-                        x = -1 * scisnieciePomiedzySkrajnymiPretami;
-                    }
-                    else
-                    {
-                        x = 0;
-                    }
-
-                    var zakPr = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + temp + x, PktWstaw.Y + H - wysTemp))
+                    // keep their computed position. The shift is part of the offset, so the length
+                    // is read where the bar really stands.
+                    var przesuniecie = temp + LiczPrzesuniecieSkrajnegoPreta(i);
+                    var wysTemp = LiczDlugoscPreta(luk, szerWypelnienia, przesuniecie);
+
+                    var zakPr = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + przesuniecie, PktWstaw.Y + H - wysTemp))
                     {
                         grot = ZakonczeniePretow
                     };
@@ -259,7 +272,7 @@
                         PoprzeczkiKolizyjne = PoprzeczkiKolizyjne,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp,
-                        XWstaw = PktWstaw.X + o1 + temp + x,
+                        XWstaw = PktWstaw.X + o1 + przesuniecie,
                         YDolnejKrawedziKszt = PktWstaw.Y + H,
                         Przekroj = ProfilWypelnienia
                     };
